The tests that wait on the running service use fixed times: 12 seconds for status polling, 15 for an update to begin and 5 for a request log. On a slow machine these can be too short, and the only remedy is changing the source. Please let the environment variable WEBCOMM_WAIT_FACTOR, a whole number from 1 to 20, multiply all three. Unset or empty must keep today's times, and any other value must fail the waiting test with a clear message. The request log test should also allow for a log that exists but is not fully written yet.

Three places in these tests wait on the service, and each has its time written into the code. StopSetsTheComponentStatusBack sleeps for 12000 ms after setting CurrentStatus to NULL, then polls up to 60 times at 250 ms for the status to become 5. The request log test polls up to 20 times at 250 ms for a file to exist. Those limits come to 12, 15 and 5 seconds, and nothing outside the source can change them.

The two polling limits fail visibly when they are too short. If the service needs 20 seconds to move the status from 3 to 5, the present loop gives up after about 15 seconds and Assert.Equal reports 3 where 5 is expected. The 12-second sleep is worse, because it can fail silently. If a slow service has not polled by the time 3 is written, it never meets the NULL status, and the test can still pass without exercising the case its comment describes. That is why the sleep has to scale along with the two polling limits.

The log test has a second weakness. Its loop stops as soon as File.Exists returns true, and the file is then read exactly once. A file usually exists before its content is complete, so the read can probably land between creation and the last write. Suppose the file is present but empty at the first check: the loop body never runs, text becomes an empty string, and the assertion on X-Client=desktop fails at once, although almost all of the 5 seconds is unused. A larger limit alone does not cure this, because the condition being waited for is the wrong one.

I choose a multiplier rather than three separate settings. The waits differ in length for good reasons, but a slow machine stretches all of them together, so one number is enough for whoever runs the tests. An environment variable suits this because the tests take no arguments of their own, and it can be set for one run without touching the source. Simply raising the constants would be easier, but the 12-second sleep is always spent in full, so every run on a fast machine would pay for it.

ScaledWait turns a base number of seconds into a TimeSpan. With WEBCOMM_WAIT_FACTOR unset or empty it returns the base, so the values remain 12, 15 and 5 seconds. With the variable set to 3 they become 36, 45 and 15 seconds. In the example of a status that needs 20 seconds, a factor of 2 gives a limit of 30 seconds, and the same assertion then sees 5.

A bad value should not be ignored. If someone writes "2.5" or "0" and the tests quietly use the default, the next timeout is puzzling, because the setting appears to be in force. I therefore fail the test with a message that names the variable, the accepted range and the text found. The upper bound of 20 keeps a typing mistake from turning the sleep into hours: at 20 it is 240 seconds, and the longest polling limit is 300. I read the variable when a wait begins rather than in a static initialiser, because an exception there would fail every test in the class with a less direct message.

WaitFor holds the polling loop that both tests need. It checks the condition first, so a condition that already holds costs no sleep, and it keeps the 250 ms interval. It measures elapsed time with a Stopwatch instead of counting rounds, since each round also includes a query or a file read whose duration grows on exactly the machines this is meant for. The condition is evaluated once more after the last sleep, so a change that arrives during that sleep still counts.

WaitFor deliberately does not fail on a timeout. The existing assertions follow each wait, and they report the real status or the real log text, which says more than a general timeout message. This matters most for the log: if a header is written in the wrong form, the developer sees what the file actually contains. For a log that never appears, I add an assertion that the file exists and put its path in the message. Today that case ends in an exception from FileStream.

In the log test the condition opens the file afresh on each round and is satisfied only when both expected strings are present. I keep FileShare.ReadWrite, because the service may still have the file open, and repeated reads make that more likely to matter. The stream and reader are disposed before each sleep, so the test does not hold the file between rounds.

No existing assertion is removed or weakened. The things to check are that an unset variable keeps the present times, that a valid factor multiplies all three, and that an invalid one stops both waiting tests with the message. The comments that give fixed times need correcting, and the header comment should mention the variable so that people can find it. Any waiting that _host does for itself is separate, and probably has limits of its own.

@@ -7,10 +7,13 @@
  * report tests insert LocationReport and MainReport rows straight into the database.
  * StopSetsTheComponentStatusBack stops and restarts the shared service, and the other tests need
  * it running again afterwards.
+ * Waits on the service have fixed base times. On a slow machine, set the environment variable
+ * WEBCOMM_WAIT_FACTOR to a whole number from 1 to 20 to multiply all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -93,6 +96,35 @@
             return _soap.Call<Device>(Core, "IDeviceService", "AddDevice", "dev", dev, "nUserId", AdminId);
         }
 
+        /// <summary>The given time multiplied by WEBCOMM_WAIT_FACTOR, or unchanged when that is not set.</summary>
+        private static TimeSpan ScaledWait(int seconds)
+        {
+            string text = Environment.GetEnvironmentVariable("WEBCOMM_WAIT_FACTOR");
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            // A bad value fails the test, since ignoring it would leave the short times in force
+            // unnoticed.
+            bool valid = int.TryParse(text, out int factor) && factor >= 1 && factor <= 20;
+            Assert.True(valid, "WEBCOMM_WAIT_FACTOR must be a whole number from 1 to 20, but is '" + text + "'.");
+            return TimeSpan.FromSeconds(seconds * factor);
+        }
+
+        /// <summary>
+        /// Checks the condition every 250 ms until it holds or the scaled time is over. A timeout
+        /// does not fail here: the caller asserts afterwards, which shows the actual value.
+        /// </summary>
+        private static void WaitFor(int seconds, Func<bool> condition)
+        {
+            TimeSpan limit = ScaledWait(seconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition() && waited.Elapsed < limit)
+            {
+                System.Threading.Thread.Sleep(250);
+            }
+        }
+
         // ---- start and stop ----
 
         [Fact]
@@ -112,13 +144,13 @@
         {
             // Update polling goes on past a status it does not act on, then marks a requested update as begun.
             WebCommHost.Scalar("UPDATE ServerComponent SET CurrentStatus = NULL WHERE SystemServerID = 1002");
-            // The 12-second wait gives the service's status polling time to pass over the NULL
-            // status before 3 is written.
-            System.Threading.Thread.Sleep(12000);
+            // The wait of 12 seconds, before scaling, gives the service's status polling time to
+            // pass over the NULL status before 3 is written.
+            System.Threading.Thread.Sleep(ScaledWait(12));
             WebCommHost.Scalar("UPDATE ServerComponent SET CurrentStatus = 3 WHERE SystemServerID = 1002");
-            // Waits up to 60 × 250 ms = 15 s for the status to turn to 5, then asserts it so a
+            // Waits up to 15 s, before scaling, for the status to turn to 5, then asserts it so a
             // timeout fails clearly.
-            for (int i = 0; i < 60 && Convert.ToInt32(WebCommHost.Scalar("SELECT CurrentStatus FROM ServerComponent WHERE SystemServerID = 1002")) != 5; i++) System.Threading.Thread.Sleep(250);
+            WaitFor(15, () => Convert.ToInt32(WebCommHost.Scalar("SELECT CurrentStatus FROM ServerComponent WHERE SystemServerID = 1002")) == 5);
             Assert.Equal(5, Convert.ToInt32(WebCommHost.Scalar("SELECT CurrentStatus FROM ServerComponent WHERE SystemServerID = 1002")));
 
             // Stop sends SIGTERM and waits, so the stop path has finished before the status is
@@ -521,11 +553,20 @@
 
             string log = Path.Combine(_host.LogDir, key + ".log");
             string text = null;
-            // Waits up to 20 × 250 ms = 5 s for the service to create the log.
-            for (int i = 0; i < 20 && !File.Exists(log); i++) System.Threading.Thread.Sleep(250);
-            // ReadWrite sharing lets the file be read while the service may still have it open.
-            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream)) text = reader.ReadToEnd();
+            // Waits up to 5 s, before scaling, for the service to create the log and write both
+            // headers to it; the file can exist before its text is complete.
+            WaitFor(5, () =>
+            {
+                if (!File.Exists(log))
+                {
+                    return false;
+                }
+                // ReadWrite sharing lets the file be read while the service may still have it open.
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream)) text = reader.ReadToEnd();
+                return text.Contains("X-Client=desktop") && text.Contains("authentication=***");
+            });
+            Assert.True(File.Exists(log), "The service wrote no log at " + log + ".");
             Assert.Contains("X-Client=desktop", text);
             // The authentication header's value is logged as "***", while other headers appear as
             // name=value.
